The mapping from power scheme to mode number and gauge values is written out several times in the power code. The mode numbers (audio 2, gaming 1, high 0) appear in both Set_power_plan_immediately and refresh_power_plan. The five fixed Perf gauge values and the matching radio button for each scheme appear in both refresh_power_plan and the hotkey branch of WndProc.

Changing one scheme's numbers today means finding and editing every copy. If one copy is missed, a hotkey press and a refresh would briefly disagree about the same scheme.

Each scheme's mode number and gauge profile should be defined once and shared by all these paths. What the user sees and what is logged should not change.

Today three methods each carry their own copy of the scheme mapping. Set_power_plan_immediately switches on m_plan.MyScheme to pick a mode number: audio 2, high 0, gaming 1, and 0 for anything else. Each case except the default also logs a line, such as "Set_power_plan to office mode". refresh_power_plan has the same switch without the logging. A second switch in refresh_power_plan checks one radio button and writes five Perf values. The hotkey branch of WndProc has an almost identical switch on the hotkey code, which sets the same radio buttons and the same five values before calling refresh_power_plan.

The file's header comment already says these paths "share one mapping". In the code, though, that sharing is only a convention kept by hand. Nothing ties the 90/55/50/65/55 audio profile in refresh_power_plan to the one in the hotkey branch. A change to one would leave the other behind. The screen would then show one set of gauges right after the hotkey and another once refresh_power_plan reapplies MyScheme.

I want two lookups. The first, get_power_mode, turns a SCHEME_SELECT into the uint that SetPowerMode takes. The second, set_perf_gauges, checks the radio button for a scheme and writes its five gauge values. Set_power_plan_immediately and refresh_power_plan both take their mode number from get_power_mode. refresh_power_plan and the hotkey branch both go through set_perf_gauges. A small set_perf_values writes R1 to R5 in the same order as today: noise reduction, energy saving, CPU, GPU, cooling. Each profile then fits on one line and reads like a row of a table.

Logging is the awkward part. Set_power_plan_immediately logs the scheme it chose, but refresh_power_plan logs nothing per scheme. I don't want refresh_power_plan to start writing "Set_power_plan to ..." lines, and I don't want to drop them from Set_power_plan_immediately. So get_power_mode takes a log_choice flag. Set_power_plan_immediately passes true and keeps its exact texts, including the existing "high aming mode" spelling. refresh_power_plan passes false. A scheme not listed gives 0 and logs nothing, which is what the old default case did.

I also considered a more data-driven form: a dictionary from scheme to a small record holding the mode and five doubles. The radio button differs per scheme, though, and power_other has to be checked for unknown schemes. A switch that returns or assigns directly stays closer to the file's style and avoids a new type. It also keeps the default branch visible.

The hotkey branch needs care. It switches on (uint)func_code, not on a scheme. I keep that switch, but reduce each case to its debug line plus choosing the scheme: office maps to CHOOSE_CUS_AUDIO, high performance to CHOOSE_CUS_H and gaming to CHOOSE_CUS_GAMING. It then calls set_perf_gauges with that scheme.

The old default case in that switch checked power_other and set all five values to 50. It cannot be reached, because the enclosing if only lets the three hotkey codes in. I still keep an equivalent default that picks CHOOSE_UNKNOWN. That also definitely assigns the local, and set_perf_gauges sends it to its own default branch with power_other and 50 everywhere. So even this unreachable path behaves as before.

Behaviour, including the order of side effects, has to stay identical. In the hotkey path, the hotkey's own radio button is still checked and its gauges written first. refresh_power_plan then applies MyScheme. Any Checked handlers fire in the same sequence as now.

In refresh_power_plan, SetPowerMode is still called only when IsNewPowerMode is set and IsTypeCAdapterIn is false. The block between the two switches stays as it is. Only the mode computation above it and the gauge switch below it change.

Here is one example. With MyScheme at CHOOSE_CUS_GAMING and IsNewPowerMode true, Set_power_plan_immediately today logs "Set_power_plan to high aming mode" and calls SetPowerMode(1). Afterwards, get_power_mode(CHOOSE_CUS_GAMING, true) logs the same line and returns 1, so SetPowerMode(1) is called again. refresh_power_plan with the same scheme today checks power_gaming and writes 70, 40, 70, 85 and 80. Afterwards set_perf_gauges(CHOOSE_CUS_GAMING) does exactly that, through set_perf_values(70.0, 40.0, 70.0, 85.0, 80.0).

A second example is the office hotkey arriving while MyScheme is CHOOSE_CUS_H. Today the hotkey switch logs "FUNC_HOTKEY_AUDIO_MODE", checks power_audio and writes 90/55/50/65/55. refresh_power_plan then checks power_high and writes 50/20/100/100/100. Afterwards the hotkey switch logs the same line and picks CHOOSE_CUS_AUDIO. set_perf_gauges writes the audio profile, and refresh_power_plan then writes the high profile. The end state and the intermediate state match today's.

A few details on types. The Perf properties are assigned double literals today, so double parameters on set_perf_values fit them. SetPowerMode already receives a uint local, so get_power_mode returns uint.

I leave PowerLineStatusCheck's calls to func_performance_mode_event with their literal 2, 1 and 0. That method's parameter type is probably not uint, and routing a uint into it could fail to compile. Its comment should instead say that those literals must match get_power_mode. The summaries of Set_power_plan_immediately and refresh_power_plan currently describe the mapping as separate copies, and the header comment does not say where the shared mapping is defined, so they need updating. The gauge figures move from the refresh_power_plan comment into the summary of set_perf_gauges.

A test should pin down two things. First, get_power_mode returns 2, 1 and 0 for audio, gaming and high, and 0 for CHOOSE_UNKNOWN. Second, for each of the four cases, set_perf_gauges leaves the expected radio button checked and the expected five values in R1 through R5.

A third check is worth having: a hotkey code followed by refresh_power_plan ends with the MyScheme profile on screen. That is the guarantee the WndProc comment states, and it should keep holding.

@@ -5,7 +5,9 @@
  * Resources, and LoadLanguageSub then copies strings from it into controls by key.
  * PowerLineStatusCheck, refresh_power_plan and the hotkey branch of WndProc share one mapping:
  * audio/office is power mode 2, gaming is 1 and high performance is 0. Each scheme also gets a
- * fixed set of five Perf gauge values. A timer calls refresh_info, which reads hardware only while
+ * fixed set of five Perf gauge values. Both are defined once, in get_power_mode and
+ * set_perf_gauges; PowerLineStatusCheck still passes the mode numbers to
+ * func_performance_mode_event directly. A timer calls refresh_info, which reads hardware only while
  * the system tab is selected and watches m_plan.MyScheme for changes.
  */
 #pragma warning disable CS1591
@@ -445,7 +447,8 @@
                     power_high.IsEnabled = m_plan.m_choose_guid[0] != System.Guid.Empty;
 
                     // The saved index picks the scheme and its mode number: AUDIO is 2, GAMING is
-                    // 1 and H is 0. Any other stored value falls back to audio, mode 2.
+                    // 1 and H is 0, the same numbers get_power_mode returns. Any other stored
+                    // value falls back to audio, mode 2.
                     switch (GMRegisty.GetRegistry(GMRegisty.REG_MAIN.POWERPLAN)) {
                         case (uint)BIOS.CC_Define.POWER_PLAN_INDEX.AUDIO:
                             power_audio_click_func();
@@ -485,29 +488,13 @@
         }
 
         /// <summary>
-        /// Sends the mode number of the current scheme to SetPowerMode, using audio 2, high 0 and
-        /// gaming 1. It only does so when IsNewPowerMode is set. A scheme not listed keeps the
-        /// start value 0, the same number as high performance.
+        /// Sends the mode number of the current scheme, taken from get_power_mode, to
+        /// SetPowerMode. It only does so when IsNewPowerMode is set. The lookup also logs which
+        /// scheme was chosen.
         /// </summary>
         private void Set_power_plan_immediately() {
             MyDebug.show("Set_power_plan_immediately++");
-            uint power_mode = 0;
-            switch (m_plan.MyScheme) {
-                default:
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_AUDIO:
-                    MyDebug.show("Set_power_plan to office mode");
-                    power_mode = 2; //audio
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_H:
-                    MyDebug.show("Set_power_plan to high performance mode");
-                    power_mode = 0; //high
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_GAMING:
-                    MyDebug.show("Set_power_plan to high aming mode");
-                    power_mode = 1; //gaming
-                    break;
-            }
+            uint power_mode = get_power_mode(m_plan.MyScheme, true);
 
             if (IsNewPowerMode) {
                 SetPowerMode(power_mode);
@@ -518,26 +505,14 @@
         /// <summary>
         /// Brings the power tab in line with m_plan.MyScheme. It first pushes the mode number
         /// through SetPowerMode, then checks the matching radio button and loads that scheme's five
-        /// Perf gauge values. This is the same number mapping as Set_power_plan_immediately.
+        /// Perf gauge values. Both come from get_power_mode and set_perf_gauges, the same lookups
+        /// that Set_power_plan_immediately and the hotkey branch of WndProc use.
         /// </summary>
         private void refresh_power_plan() {
 
             MyDebug.show("power_plan_changed++");
 
-            uint power_mode = 0;
-            switch (m_plan.MyScheme) {
-                default:
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_AUDIO:
-                    power_mode = 2; //audio
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_H:
-                    power_mode = 0; //high
-                    break;
-                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_GAMING:
-                    power_mode = 1; //gaming
-                    break;
-            }
+            uint power_mode = get_power_mode(m_plan.MyScheme, false);
 
             if (IsNewPowerMode) {
                 // With a Type-C adapter in, no mode is sent, so the mode set by
@@ -548,44 +523,74 @@
                 }
             }
 
-            // Fixed gauge values per scheme. Audio is 90 noise reduction, 55 energy saving, 50
-            // CPU, 65 GPU and 55 cooling. High is 50/20/100/100/100 and gaming is 70/40/70/85/80.
-            // An unknown scheme checks power_other and puts all five at 50.
-            switch (m_plan.MyScheme) {
+            set_perf_gauges(m_plan.MyScheme);
+            MyDebug.show("power_plan_changed--");
+        }
+
+        /// <summary>
+        /// Maps a scheme to the mode number SetPowerMode expects: audio 2, gaming 1 and high 0. A
+        /// scheme not listed gives 0, the same number as high performance, and logs nothing. With
+        /// log_choice set, a listed scheme is written to the debug log.
+        /// </summary>
+        private uint get_power_mode(BIOS.MyPowerPlan.SCHEME_SELECT scheme, bool log_choice) {
+            switch (scheme) {
+                default:
+                    return 0;
+                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_AUDIO:
+                    if (log_choice) {
+                        MyDebug.show("Set_power_plan to office mode");
+                    }
+                    return 2; //audio
+                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_H:
+                    if (log_choice) {
+                        MyDebug.show("Set_power_plan to high performance mode");
+                    }
+                    return 0; //high
+                case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_GAMING:
+                    if (log_choice) {
+                        MyDebug.show("Set_power_plan to high aming mode");
+                    }
+                    return 1; //gaming
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for a scheme and loads its fixed Perf gauge values. Audio is 90
+        /// noise reduction, 55 energy saving, 50 CPU, 65 GPU and 55 cooling. High is
+        /// 50/20/100/100/100 and gaming is 70/40/70/85/80. Any other scheme, CHOOSE_UNKNOWN
+        /// included, checks power_other and puts all five at 50.
+        /// </summary>
+        private void set_perf_gauges(BIOS.MyPowerPlan.SCHEME_SELECT scheme) {
+            switch (scheme) {
                 default:
                     power_other.IsChecked = true;
-                    Perf.R1_NoiseReduction = 50.0;
-                    Perf.R2_EnegrySaving = 50.0;
-                    Perf.R3_CPU_Perf = 50.0;
-                    Perf.R4_GPU_Perf = 50.0;
-                    Perf.R5_Cooling = 50.0;
+                    set_perf_values(50.0, 50.0, 50.0, 50.0, 50.0);
                     break;
                 case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_AUDIO:
                     power_audio.IsChecked = true;
-                    Perf.R1_NoiseReduction = 90.0;
-                    Perf.R2_EnegrySaving = 55.0;
-                    Perf.R3_CPU_Perf = 50.0;
-                    Perf.R4_GPU_Perf = 65.0;
-                    Perf.R5_Cooling = 55.0;
+                    set_perf_values(90.0, 55.0, 50.0, 65.0, 55.0);
                     break;
                 case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_H:
                     power_high.IsChecked = true;
-                    Perf.R1_NoiseReduction = 50.0;
-                    Perf.R2_EnegrySaving = 20.0;
-                    Perf.R3_CPU_Perf = 100.0;
-                    Perf.R4_GPU_Perf = 100.0;
-                    Perf.R5_Cooling = 100.0;
+                    set_perf_values(50.0, 20.0, 100.0, 100.0, 100.0);
                     break;
                 case BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_GAMING:
                     power_gaming.IsChecked = true;
-                    Perf.R1_NoiseReduction = 70.0;
-                    Perf.R2_EnegrySaving = 40.0;
-                    Perf.R3_CPU_Perf = 70.0;
-                    Perf.R4_GPU_Perf = 85.0;
-                    Perf.R5_Cooling = 80.0;
-                    break;
-            }
-            MyDebug.show("power_plan_changed--");
+                    set_perf_values(70.0, 40.0, 70.0, 85.0, 80.0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the five Perf gauges in a fixed order: noise reduction, energy saving, CPU, GPU
+        /// and cooling.
+        /// </summary>
+        private void set_perf_values(double noise, double saving, double cpu, double gpu, double cooling) {
+            Perf.R1_NoiseReduction = noise;
+            Perf.R2_EnegrySaving = saving;
+            Perf.R3_CPU_Perf = cpu;
+            Perf.R4_GPU_Perf = gpu;
+            Perf.R5_Cooling = cooling;
         }
 
         /// <summary>
@@ -663,46 +668,29 @@
                 } else if (func_code == BIOS.MySpecialFunc.FUNC_HOTKEY_OFFICE_MODE ||
                         func_code == BIOS.MySpecialFunc.FUNC_HOTKEY_GAMING_MODE ||
                         func_code == BIOS.MySpecialFunc.FUNC_HOTKEY_HIGHPERFORMANCE_MODE) {
-                    // The hotkey codes first set the radio button and gauges for their own scheme.
+                    // The hotkey codes first set the radio button and gauges for their own scheme,
+                    // through the same set_perf_gauges lookup that refresh_power_plan uses.
                     // refresh_power_plan then sets them again from m_plan.MyScheme, so the values
                     // left on screen are those of MyScheme.
+                    BIOS.MyPowerPlan.SCHEME_SELECT hotkey_scheme;
                     switch ((uint)func_code) {
                         default:
-                            power_other.IsChecked = true;
-                            Perf.R1_NoiseReduction = 50.0;
-                            Perf.R2_EnegrySaving = 50.0;
-                            Perf.R3_CPU_Perf = 50.0;
-                            Perf.R4_GPU_Perf = 50.0;
-                            Perf.R5_Cooling = 50.0;
+                            hotkey_scheme = BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_UNKNOWN;
                             break;
                         case BIOS.MySpecialFunc.FUNC_HOTKEY_OFFICE_MODE:
                             MyDebug.show("FUNC_HOTKEY_AUDIO_MODE");
-                            power_audio.IsChecked = true;
-                            Perf.R1_NoiseReduction = 90.0;
-                            Perf.R2_EnegrySaving = 55.0;
-                            Perf.R3_CPU_Perf = 50.0;
-                            Perf.R4_GPU_Perf = 65.0;
-                            Perf.R5_Cooling = 55.0;
+                            hotkey_scheme = BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_AUDIO;
                             break;
                         case BIOS.MySpecialFunc.FUNC_HOTKEY_HIGHPERFORMANCE_MODE:
                             MyDebug.show("FUNC_HOTKEY_HIGHPERFORMANCE_MODE");
-                            power_high.IsChecked = true;
-                            Perf.R1_NoiseReduction = 50.0;
-                            Perf.R2_EnegrySaving = 20.0;
-                            Perf.R3_CPU_Perf = 100.0;
-                            Perf.R4_GPU_Perf = 100.0;
-                            Perf.R5_Cooling = 100.0;
+                            hotkey_scheme = BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_H;
                             break;
                         case BIOS.MySpecialFunc.FUNC_HOTKEY_GAMING_MODE:
                             MyDebug.show("FUNC_HOTKEY_GAMING_MODE");
-                            power_gaming.IsChecked = true;
-                            Perf.R1_NoiseReduction = 70.0;
-                            Perf.R2_EnegrySaving = 40.0;
-                            Perf.R3_CPU_Perf = 70.0;
-                            Perf.R4_GPU_Perf = 85.0;
-                            Perf.R5_Cooling = 80.0;
-                            break;
-                    }
+                            hotkey_scheme = BIOS.MyPowerPlan.SCHEME_SELECT.CHOOSE_CUS_GAMING;
+                            break;
+                    }
+                    set_perf_gauges(hotkey_scheme);
                     refresh_power_plan();
                     MyDebug.show("slider1 changed. 982");
                 }
